The units class describes, only in comments, how catalogue values (gn, m/s, mm, kgf) relate to the units shown to the user. Every caller applies those formulas itself. Some multiply by a factor and some divide, and report texts join the number and the unit label by hand. That makes it easy to pick the wrong factor or the wrong direction, or to pair a value with the wrong label. The class should convert acceleration, velocity, displacement and force into the shown unit and back, and give a formatted value with its label, so conversions live in one place.

Today the class holds three system flags and a force flag, and it exposes two kinds of members: unit labels (Acceleration, Velocity, Displacement, PtpDistance, Force) and numeric factors (MpsOrGn, Gravity, GnToMs, Speed, Distance, Strength, MmToIn, MpsToIps). The factors carry doc comments that state the actual rules. Shown acceleration is acceleration in gn times MpsOrGn. Shown velocity is m/s divided by Speed. Shown displacement is mm divided by Distance. Shown force is kgf divided by Strength. Those rules are only written down, never implemented, so every consumer has to reproduce them.

I know of several such consumers. A shock report multiplies by MpsOrGn. A sine profile view model divides acceleration by GnToMs, multiplies displacement by MmToIn and divides velocity by MpsToIps. A SoR view model divides by Distance. A random profile view model formats a number with "{0:0.00}" and appends the unit label. The direction differs from factor to factor: one factor is used as a multiplier, the next as a divisor. Nothing in the type system stops a caller from dividing where it should multiply. That is the weakness I want to close. The class that owns the flags should also own the arithmetic.

My plan is to add pairs of methods, one pair per physical quantity. Each "To shown" method takes a catalogue value and returns the shown value. Each "From shown" method does the reverse. Each method is a one-line use of the existing factor, exactly as that factor's comment describes. Acceleration gets one extra method that turns a shown acceleration into m/s² whatever the shown unit is, because the Gravity comment describes exactly that operation and the SoR code already uses Gravity for it. On top of these I add a Format method per quantity. It converts a catalogue value, formats it with a caller-supplied numeric format, and appends the current label after a space. One private helper does the joining so the four formatters cannot drift apart.

I considered making the existing factor properties private, or replacing them with an enum-based design. The code itself suggests that route, since three booleans encode one choice. But other code reads IsUnitGeneral, IsUnitImperial, IsUnitMetric, MpsOrGn, Gravity, GnToMs, MmToIn, MpsToIps and Distance directly, and all of them must keep compiling and keep getting the same numbers. So the new methods sit beside the factors and are built on them. No property changes its value or meaning, and the existing labels stay as they are. Callers can move to the methods one at a time.

I also considered having the converters take an explicit source and target system, which would handle a unit switch in a single call. That would need a way to describe "the previous units" that the class does not model today. UnitsChanged carries plain EventArgs, and changing its signature would break subscribers. The converters therefore always work against the current state of the instance. That is the same rule the factor properties follow.

That rule produces the main edge case. A caller that holds shown values and reacts to a switch must convert them back to catalogue units before calling SetToImperial or SetToMetric, and then convert them forward afterwards. If it calls FromShownVelocity after the switch, it uses the new Speed and gets a wrong number. I state in the doc comments that the methods use the current units. The sine view model's manual conversion on switching probably follows this order already, but I would check it before moving it onto the new methods.

Here is an example under the present lines. A metric display of 2 gn needs the caller to write 2 * MpsOrGn, and MpsOrGn is 9.80665 when IsUnitGn is false, so the result is 19.6133. With the new methods, ToShownAcceleration(2) returns the same 19.6133 in metric units and 2 in general or imperial units. FromShownAcceleration(19.6133) in metric returns 2. ShownAccelerationToMps2(19.6133) returns 19.6133 in metric, because Gravity is 9.80665 / 9.80665 = 1 there. In general units ShownAccelerationToMps2(2) gives 2 * 9.80665 = 19.6133.

For velocity and displacement in imperial units: ToShownVelocity(0.5) is 0.5 / 0.0254, about 19.685 in/s. ToShownDisplacement(10) is 10 / 25.4, about 0.3937 in. In general and metric units Speed and Distance are 1.0, so both return their input unchanged. For force with kN selected, Strength is 1000 / 9.80665, so ToShownForce(100) gives 100 * 9.80665 / 1000 = 0.980665 kN. With kgf selected it returns 100.

The formatters read the label properties at call time, so they always pair a number with the label that matches the conversion just applied. FormatAcceleration(1.5, "0.00") gives "1.50 gn" in general units and "14.71 m/s²" in metric units. FormatDisplacement uses the Displacement label, which includes "pk-pk", because the catalogue displacement is the value that label belongs to. I leave PtpDistance alone. The random profile code halves a displacement and labels it with PtpDistance, and that is a caller decision I should not bake in. Formatting uses double.ToString with the current culture. That matches what string.Format does in the callers today, so moving them over changes no text.

Special values need no handling. NaN and infinities pass through multiplication and division unchanged, and every factor is a non-zero constant, so no method can divide by zero. Negative values keep their sign. No method touches the flags or raises UnitsChanged, so converting is free of side effects and safe to call from inside a UnitsChanged handler.

The class summary currently says only what the units and their factors are and that every change raises UnitsChanged. I extend it with a sentence saying the conversion and formatting methods exist and that callers need not apply the factors by hand. The factor comments stay true, because the new methods follow them exactly. Nothing else in the class changes. ElectricUnits derives from this class and overrides the Set methods. It inherits the new methods, and they work through the same factors it already sees.

Tests should pin the round trip: for each system and force choice, From(To(x)) equals x within a small tolerance. They should also check each method against the matching factor expression, so that ToShownAcceleration(x) == x * MpsOrGn, ToShownVelocity(x) == x / Speed, ToShownDisplacement(x) == x / Distance and ToShownForce(x) == x / Strength after each Set call. A few concrete values from above are worth asserting too: 0.980665 for 100 kgf in kN and "1.50 gn" from FormatAcceleration(1.5, "0.00") on a fresh Units. One more test should show that a conversion after SetToMetric uses the metric factor. That makes the "current units" rule explicit.

@@ -8,6 +8,9 @@
     /// catalogue holds: acceleration in gn, velocity in m/s, displacement in mm and force in kgf.
     /// General units show gn, m/s and mm; imperial units gn, in/s and in; metric units m/s², m/s
     /// and mm. Force is shown in kgf or kN in each of them. Every change raises UnitsChanged.
+    /// The To... and From... methods turn catalogue values into shown values and back, and the
+    /// Format... methods give a shown value followed by its unit label, so that callers need not
+    /// apply the factors by hand. They always use the units currently selected.
     /// </summary>
     public class Units : NotifyPropertyChangedBase
     {
@@ -77,20 +80,103 @@
         /// <summary>m/s² in one gn.</summary>
         public double GnToMs { get { return StandardGravity; } }
 
+        /// <summary>Turns an acceleration in gn into the shown unit.</summary>
+        public double ToShownAcceleration(double gn)
+        {
+            return gn * MpsOrGn;
+        }
+
+        /// <summary>Turns a shown acceleration back into gn.</summary>
+        public double FromShownAcceleration(double shown)
+        {
+            return shown / MpsOrGn;
+        }
+
+        /// <summary>Turns a shown acceleration into m/s², whatever the shown unit.</summary>
+        public double ShownAccelerationToMps2(double shown)
+        {
+            return shown * Gravity;
+        }
+
         /// <summary>Shown velocity = velocity in m/s / Speed.</summary>
         public double Speed { get { return m_isUnitImperial ? MpsToIps : 1.0; } }
 
+        /// <summary>Turns a velocity in m/s into the shown unit.</summary>
+        public double ToShownVelocity(double mps)
+        {
+            return mps / Speed;
+        }
+
+        /// <summary>Turns a shown velocity back into m/s.</summary>
+        public double FromShownVelocity(double shown)
+        {
+            return shown * Speed;
+        }
+
         /// <summary>Shown displacement = displacement in mm / Distance.</summary>
         public double Distance { get { return m_isUnitImperial ? MmToIn : 1.0; } }
 
+        /// <summary>Turns a displacement in mm into the shown unit.</summary>
+        public double ToShownDisplacement(double mm)
+        {
+            return mm / Distance;
+        }
+
+        /// <summary>Turns a shown displacement back into mm.</summary>
+        public double FromShownDisplacement(double shown)
+        {
+            return shown * Distance;
+        }
+
         /// <summary>Shown force = force in kgf / Strength.</summary>
         public double Strength { get { return m_isForceKg ? 1.0 : 1000.0 / StandardGravity; } }
 
+        /// <summary>Turns a force in kgf into the shown unit.</summary>
+        public double ToShownForce(double kgf)
+        {
+            return kgf / Strength;
+        }
+
+        /// <summary>Turns a shown force back into kgf.</summary>
+        public double FromShownForce(double shown)
+        {
+            return shown * Strength;
+        }
+
         /// <summary>mm in one inch: inches = mm / MmToIn.</summary>
         public double MmToIn { get { return 25.4; } }
 
         /// <summary>m/s in one in/s: in/s = m/s / MpsToIps.</summary>
         public double MpsToIps { get { return 0.0254; } }
+
+        /// <summary>Formats an acceleration in gn as the shown value and its unit, e.g. "1.50 gn".</summary>
+        public string FormatAcceleration(double gn, string format)
+        {
+            return FormatShown(ToShownAcceleration(gn), format, Acceleration);
+        }
+
+        /// <summary>Formats a velocity in m/s as the shown value and its unit.</summary>
+        public string FormatVelocity(double mps, string format)
+        {
+            return FormatShown(ToShownVelocity(mps), format, Velocity);
+        }
+
+        /// <summary>Formats a displacement in mm as the shown value and its unit.</summary>
+        public string FormatDisplacement(double mm, string format)
+        {
+            return FormatShown(ToShownDisplacement(mm), format, Displacement);
+        }
+
+        /// <summary>Formats a force in kgf as the shown value and its unit.</summary>
+        public string FormatForce(double kgf, string format)
+        {
+            return FormatShown(ToShownForce(kgf), format, Force);
+        }
+
+        private static string FormatShown(double shown, string format, string unit)
+        {
+            return shown.ToString(format) + " " + unit;
+        }
 
         public virtual void SetToGeneral()
         {
